Two filter wildcard policies can hold exactly the same wildcards with the same Mandatory and Locked flags and still compare as different, only because the entries sit in another order. Code that wants to know whether two policies list the same filters has no way to ask that and must walk both lists itself. Please let a caller compare two policies, flags included, and choose whether the order of the wildcards counts. Repeated entries must still be counted. Existing equality must give the same answers as today, order included.

The only comparison here is Equals, and its list part is Value.SequenceEqual(cast.Value). That call walks both lists in step and stops at the first pair that does not match, so position is part of the answer. After it come the Mandatory and Locked comparisons. For a strict check of two policies this is fine, but it is the only question the class can answer.

Take a policy whose list is "*.exe", "*.zip" and another whose list is "*.zip", "*.exe", with equal flags on both. SequenceEqual compares "*.exe" with "*.zip" first, fails, and Equals returns false. The two policies name the same filters, and for a filter list the set of entries is probably what a caller cares about when asking whether one policy differs from another. The class gives no hint that order was the only difference.

I don't want to change what Equals means. It is an override that collections and change checks may rest on, and a looser result there would silently alter their behaviour. If a matching hash code lives elsewhere in the partial class, it may also depend on list order, and a looser Equals would break its contract. So the order-blind answer has to be something the caller asks for, and Equals keeps treating order as significant.

The shape I settle on is a public method, IsEquivalentTo, which takes the other policy and a small enum, FilterWildcardOrder, with the values Significant and Ignored. A bool argument would work too, but a bare true at a call site says nothing about which way it points. Equals, once its null and type checks are done, hands over to IsEquivalentTo with Significant. That leaves one place that compares the flags and one place that keeps the wrappers alive, so the strict and the relaxed answer cannot drift apart on anything except order.

For the order-blind match, the obvious short form is a HashSet or Except, and I reject both. First, they rely on FilterWildcard having a GetHashCode that agrees with its Equals, which still has to be checked and which the present comparison never needs. Second, they collapse repeats. With "a", "a", "b" against "a", "b", "b", a set comparison sees the same two members on each side and says they match, although the lists do not hold the same entries.

Instead I copy the second list into a plain List and, for each entry of the first, remove one equal entry from the copy. If there is nothing to remove, the answer is false; at the end the copy must be empty. In the repeated example the copy starts as "a", "b", "b"; the first "a" is removed, the second "a" finds no partner, and the result is false. In the reordered example "*.exe" and "*.zip" both find partners, nothing remains, and with equal flags the result is true, while Equals on the same pair still says false. List.Remove uses the default equality comparer, as SequenceEqual does, so both modes agree on what makes two wildcards equal.

The cost is quadratic in the worst case, against a single pass for the strict mode. Policy lists of this kind are probably short and entered by hand, so I accept that in exchange for not depending on hash codes. I fill the copy with a foreach and Add, not with the List constructor that takes a collection, because that constructor goes through CopyTo, and whether the native-backed list supports it still has to be checked. The copy also assumes that enumeration hands out a separate wrapper per entry and does not reuse one object, which is probably so but worth confirming.

The edge cases follow from this. Two empty lists match in both modes. Lists of different length never match: a longer first list runs out of partners, and a longer second list leaves entries in the copy. A null argument to IsEquivalentTo gives false, in line with how Equals treats null. The flags are still read only after the lists match, since the && order stays as it is, and a flag difference makes the result false in both modes.

Lifetime needs care, because the entries held in the copy are probably views onto native memory. The GC.KeepAlive calls sit after the whole comparison, so both policies stay reachable until the last wildcard and flag have been read. When that body becomes IsEquivalentTo, the call that kept obj alive has to name other instead. The header comment also needs a sentence on the new comparison, and short summaries on Value and Equals should say where order counts, so that a reader of either finds the relaxed form.

Tests should pin down the reordered pair: Equals false, IsEquivalentTo false with Significant and true with Ignored. Next to it I want the repeated-entry pair, which must be false in both modes, and a pair where one list is a prefix of the other, tried in both directions. Two empty lists should match, a reordered pair that differs only in Locked and one that differs only in Mandatory should fail even with Ignored, and a null argument should give false without throwing.

@@ -2,7 +2,7 @@
  * Wraps a native policy block whose Value is a list of MailAv filter wildcards, alongside
  * Mandatory and Locked flags. Value builds a new list object over this struct's holder and address
  * on every read. Equals compares two policies element by element through that list, then compares
- * the two flags.
+ * the two flags. IsEquivalentTo does the same but can disregard the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
+    /// <summary>
+    /// Says whether the position of a wildcard counts when two policies are compared.
+    /// </summary>
+    public enum FilterWildcardOrder
+    {
+        Significant,
+        Ignored
+    }
+
     [NativeStructInfo(Id = 1402968912)]
     public partial class FilterWildcardListPolicy : EkaStruct, IUnknownStruct
     {
@@ -39,6 +48,9 @@
             return (ksc_settings_compatibility.LargeBlock11*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The wildcards of the policy. Their order counts in Equals; IsEquivalentTo can ignore it.
+        /// </summary>
         public unsafe IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv.FilterWildcard> Value
         {
             get
@@ -54,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Strict comparison: the same wildcards in the same order, and the same flags.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if(obj == null)
@@ -68,12 +83,24 @@
                 return false;
             }
 
+            return IsEquivalentTo(cast, FilterWildcardOrder.Significant);
+        }
+
+        /// <summary>
+        /// Compares the wildcards and both flags; order says whether the wildcards must also be in
+        /// the same positions. Repeated wildcards are counted either way.
+        /// </summary>
+        public bool IsEquivalentTo(FilterWildcardListPolicy other, FilterWildcardOrder order)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+
             bool result;
 
-            // SequenceEqual walks both lists in order and calls FilterWildcard.Equals on each
-            // pair, so two empty lists match and lists that differ in length or order do not; &&
-            // skips the flag reads once the lists differ.
-            if(Value.SequenceEqual(cast.Value) && Mandatory == cast.Mandatory && Locked == cast.Locked)
+            // && skips the flag reads once the lists differ.
+            if(HasSameWildcards(Value, other.Value, order) && Mandatory == other.Mandatory && Locked == other.Locked)
             {
                 result = true;
             }
@@ -84,9 +111,36 @@
 
             // Both objects stay reachable until every native read in the comparison has finished.
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
             return result;
         }
+
+        private static bool HasSameWildcards(IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv.FilterWildcard> first, IList<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv.FilterWildcard> second, FilterWildcardOrder order)
+        {
+            if(order != FilterWildcardOrder.Ignored)
+            {
+                // Walks both lists in step, so a difference in length or order is a mismatch.
+                return first.SequenceEqual(second);
+            }
+
+            // Each wildcard of the first list uses up one equal wildcard of the second, so
+            // repeats are counted and only FilterWildcard equality is needed, not its hash code.
+            var unmatched = new List<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv.FilterWildcard>();
+            foreach(var wildcard in second)
+            {
+                unmatched.Add(wildcard);
+            }
+
+            foreach(var wildcard in first)
+            {
+                if(!unmatched.Remove(wildcard))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
+        }
     }
 }
